The daily-reward window builds its reward tiles once, on first init, and never matches them to the reward list again. The window stays alive between shows, and the reward list probably rotates by month. If the list gets shorter, refreshing the window reads past the end of the list and throws. If it gets longer, the new days never get a tile. The tiles should always follow the current reward list: one visible tile per reward, no visible tiles beyond it, and no failure when the list length changes.

Right now the tiles come from a single loop in Init. It walks `CurrentDaily.Reference.Rewards.Items`, creates one tile per entry with `UIItemType.ItemDailyBonus.Create`, and appends each to `items`. After that, only `UpdateUI` touches the tiles. It loops over `items.Count`, not over the reward list, and calls `items[i].Initialize(CurrentDaily.Reference.Rewards.Items[i], CurrentDaily.Counter)`. So the number of tiles is fixed at whatever the list length was the first time Init ran. Every later refresh assumes the list still has exactly that many entries.

That assumption looks fragile when I read the rest of the window. The title is built from `System.DateTime.Now.Month`. The button label falls back to a "nextMonth" key once every reward is taken. Together these suggest the reward list is a monthly one and can be replaced or resized while the window object lives on. `UpdateUI` runs from `AfterShow`, after every `Claim`, and on each `DailyNotification` message. A list that changes length would therefore show up on the very next refresh.

Here are two concrete cases. Suppose Init ran with 31 rewards, so `items.Count` is 31, and the list later holds 30. The current loop runs i from 0 to 30. At i = 30 it indexes `Rewards.Items[30]`, one past the end, which throws out of range, probably an `ArgumentOutOfRangeException` if the collection is a list. The refresh stops there, so a `DailyNotification` or a claim leaves the window half updated. Now take the reverse: Init ran with 28 rewards and the list grows to 30. The loop stops at 27, the rewards at positions 28 and 29 have no tile at all, and `NextDayExists` still lets the player claim them.

What I want is a single routine that brings the tile set in line with the current list, called both from Init and in every `UpdateUI` before the tiles are initialized. It creates tiles for any position that has none yet. It then shows every tile whose position lies inside the list and hides every tile past its end. After that, `UpdateUI` initializes only the tiles inside the list, so its index can never run past the rewards.

I considered destroying surplus tiles and rebuilding the whole set from scratch on every change. The only creation call the window uses is `Create(itemsParent, reward, counter)`, and nothing here shows how an `IUIItem` is released. Hiding surplus tiles is the safer choice. It also means a list that shrinks and later grows again reuses the tiles it already has instead of piling up new children under `itemsParent`. The `items` list therefore becomes a pool that only grows, and its length can exceed the reward count. I will note that on the field so nobody later loops over `items.Count` and indexes the rewards with it.

Hiding needs a GameObject. The tiles are created under `itemsParent`, so they are almost certainly MonoBehaviours that implement `IUIItem`. I will reach the GameObject through `item as Component`, which compiles for an interface-typed value. If some implementation is not a Component, the helper leaves it as it is rather than failing, so nothing gets worse than today. I also avoid calling `SetActive` when the state already matches, so a normal refresh does not toggle every tile.

Creation keeps exactly what Init does today. It casts each entry to `ReferenceRewardUniversal` and passes `CurrentDaily.Counter`. Re-initialization keeps the uncast `Rewards.Items[i]` that `UpdateUI` already passes to `Initialize`. The only difference for tiles that already existed is that the loop now stops at the list length. The init-time creation keeps its `Application.isPlaying` check ahead of it, because the sync call sits where the old loop stood. Outside play mode, therefore, no tiles are created at init, as before.

Two cases stay the same. When the list length never changes, the first sync in Init creates one tile per reward in order, as the old loop did. Every later sync creates nothing and finds every tile already visible. `UpdateUI` then initializes the same tiles with the same rewards and counter, so the button logic and the tile contents are unchanged. The window is still opened the same way, from `Window<WindowDaily>(null, On(Page.DailyBonus))`, and opens as before.

With the new lines, the 31-to-30 case goes like this. The sync finds 31 tiles and 30 rewards. It creates nothing, keeps tiles 0 to 29 visible and hides tile 30. The `UpdateUI` loop then runs i from 0 to 29 against rewards 0 to 29, so the refresh completes. In the 28-to-30 case the sync creates tiles 28 and 29 from rewards 28 and 29 with the current counter and shows them, and the loop initializes all 30 tiles. `NextDayExists` and the button label are computed before the tiles and are not affected either way.

Edge cases are simple. An empty reward list hides every tile, and the loop does nothing. `NextDayExists` is then false, so the label reads "nextMonth" and the button stays locked, as today. Calling the sync twice in a row is harmless, because the second pass neither creates tiles nor changes visibility. Because new tiles are appended through `Create` under `itemsParent`, their sibling order matches their index, as with the initial set.

The explanatory comment in Init is now wrong. It says tiles are created once and only re-initialized, and that `UpdateUI`'s index must match the reward at the same position. I will rewrite it to say that tiles are synced to the list on init and on every refresh. The file header says Init builds one tile per reward and `UpdateUI` refreshes them by index, so it needs the same correction. The comments in `Claim` about the requirement and the button still hold.

A test should cover four things. First, after a refresh the number of active tiles under `itemsParent` equals the reward count. Second, shrinking the list and then raising `DailyNotification` neither throws nor leaves a tile visible past the last reward. Third, growing the list adds exactly the missing tiles. Fourth, shrinking and then growing back reuses the hidden tiles, so the child count of `itemsParent` stays at its largest list length.

@@ -1,6 +1,7 @@
 /*
- * Runs the daily-reward window. Init builds one reward tile per entry in the current daily
- * counter's reward list, and UpdateUI later refreshes those tiles by the same index. Claim takes
+ * Runs the daily-reward window. The reward tiles follow the current daily counter's reward list:
+ * Init and every UpdateUI first create tiles for positions that have none yet and hide tiles past
+ * the end of the list, then UpdateUI refreshes the visible tiles by the same index. Claim takes
  * the next reward from the counter, shows a popup chosen by the reward's resource id, and applies
  * the reward to the payer. It then updates the counter's requirement and refreshes the claim
  * button and the tiles. A DailyNotification message also triggers that refresh.
@@ -27,6 +28,10 @@
         [SerializeField] private TMPro.TextMeshProUGUI title2;
         [SerializeField] private TMPro.TextMeshProUGUI textButton;
 
+        /// <summary>
+        /// Tile pool indexed like the reward list. It only grows: when the list gets shorter the
+        /// surplus tiles are hidden and kept, so its Count can exceed the number of rewards.
+        /// </summary>
         private System.Collections.Generic.List<IUIItem> items = new System.Collections.Generic.List<IUIItem>();
         private DataRewardsCounter daily;
         private DataRewardCounter currentDaily;
@@ -49,14 +54,9 @@
                 return;
             btnClose.onClick.AddListener(() => StaticType.UI.Reaction(Message.RequestPage, CyreLor.UI.Page.Base));
             btnClaim.onClick.AddListener(Claim);
-			// Tiles are created once here and only re-initialized afterwards, so UpdateUI's index
-			// i must match the reward at the same position.
-			IUIItem item = null;
-            for (int i = 0; i < CurrentDaily.Reference.Rewards.Items.Count; i++)
-			{
-				item = UIItemType.ItemDailyBonus.Create(itemsParent, (ReferenceRewardUniversal)CurrentDaily.Reference.Rewards.Items[i], CurrentDaily.Counter);
-                items.Add(item);
-            }
+			// Tiles are synced to the reward list here and again on every UpdateUI, so a list that
+			// grows or shrinks later still gets exactly one visible tile per reward.
+			SyncItems();
         }
 
         protected override void AfterShow(params object[] parameters)
@@ -106,10 +106,40 @@
             // locked, and "nextMonth" when every reward has been taken.
             textButton.SetText(("daily_button_" + (unlocked ? "claim" : (NextDayExists ? "tomorrow" : "nextMonth"))).Translate());
             btnClaim.interactable = unlocked;            
+            // Only tiles inside the reward list are refreshed; hidden surplus tiles are left alone.
+            SyncItems();
+            var rewards = CurrentDaily.Reference.Rewards.Items;
+            for (int i = 0; i < rewards.Count; i++)
+            {
+                items[i].Initialize(rewards[i], CurrentDaily.Counter);
+            }
+        }
+
+        /// <summary>
+        /// Brings the tiles in line with the current reward list: creates tiles for positions that
+        /// have none yet and shows them, and hides tiles whose position is past the end of the list.
+        /// </summary>
+        private void SyncItems()
+        {
+            var rewards = CurrentDaily.Reference.Rewards.Items;
+            for (int i = items.Count; i < rewards.Count; i++)
+            {
+                items.Add(UIItemType.ItemDailyBonus.Create(itemsParent, (ReferenceRewardUniversal)rewards[i], CurrentDaily.Counter));
+            }
             for (int i = 0; i < items.Count; i++)
             {
-                items[i].Initialize(CurrentDaily.Reference.Rewards.Items[i], CurrentDaily.Counter);
+                SetItemVisible(items[i], i < rewards.Count);
             }
+        }
+
+        /// <summary>
+        /// Shows or hides a tile through its GameObject; a tile that is not a Component is left as is.
+        /// </summary>
+        private static void SetItemVisible(IUIItem item, bool visible)
+        {
+            Component component = item as Component;
+            if(component != null && component.gameObject.activeSelf != visible)
+                component.gameObject.SetActive(visible);
         }
 
         public override void Reaction(Message message, params object[] parameters)
